NextSatDPLL always rules out the previous model over every eligible atom, so a caller who cares about only a few atoms gets repeated answers that differ elsewhere. Let callers optionally say which atoms must change between models; existing calls should behave as before.

NextSatDPLL builds its extra clause by handing the full atom set `ats`, the `RenamedVarTest` function and the old model `mold` to `SplitAtomsByModel`. The only things that keep an atom out of that clause are the two filters over the old model and the `RenamedVarTest` check. A caller enumerating solutions for a handful of interesting atoms therefore has no way to say so: the next model may agree with the old one on all of them and differ only in some atom the caller ignores, and skipping those repeats by hand can take a great many calls.

I add an optional last parameter, `blockAtoms`, and build the clause from the atoms it shares with `ats`. Shrinking `ats` at the call site is not a good substitute, because that set is also the one the solver searches over, so leaving atoms out there would probably disturb the search itself. Changing `SplitAtomsByModel` is unnecessary too, since it already takes the atoms to split as an argument. An optional parameter keeps the present seven-argument calls compiling in source; separately built assemblies would need recompiling.

Take `ats` = {1,2,3}, a model with 1 and 3 true and 2 false, and assume `RenamedVarTest` accepts all three. Today the clause is probably ({1,3},{2}), so a model that only flips 3 is a valid next answer. With `blockAtoms` = {1} the split sees {1} and yields ({1},{}), so the next model has to differ on atom 1. With `blockAtoms` omitted, `ats` goes into the split exactly as now.

I intersect instead of using the caller's set directly, so an index outside `ats`, say 9 in {1,9}, is dropped and never used to look into `mold`. If nothing remains, the clause is empty on both sides, which no assignment can satisfy; "no model" is the sensible answer there, though how the search treats an empty clause still has to be checked. A test should pin down that omitting the argument matches today's result, that successive models differ on the chosen atoms, and that an empty set ends the enumeration.

@@ -232,19 +232,29 @@
                                                        SetModule.Filter<int>(isNotDefVar, atsNeg));
     }
 
+    /// <summary>
+    /// Searches for a model other than mold. When blockAtoms is given, the new model has to differ
+    /// from mold on at least one of those atoms, so models that agree on all of them count as the
+    /// same; atoms outside ats are ignored. When it is null, every atom of ats is considered. For
+    /// example, with ats = {1,2,3} and blockAtoms = {1}, a model that only flips 3 is ruled out.
+    /// </summary>
     public static
       Tuple<FSharpSet<int>, Tuple<FSharpSet<int>, FSharpSet<int>>[], int, FSharpOption<FSharpOption<bool>[]>>
       NextSatDPLL(bool quiet, FSharpFunc<string, Unit> write, bool debug,
                   FSharpSet<int> ats,
                   Tuple<FSharpSet<int>, FSharpSet<int>>[] ca, int nc,
-                  FSharpOption<bool>[] mold) {
+                  FSharpOption<bool>[] mold,
+                  FSharpSet<int> blockAtoms = null) {
       // Inner logging uses TraceLogWriter here, where OneSatDPLL uses QuietLogWriter.
       FSharpFunc<string, Unit> write1 = new TraceLogWriter(quiet, write);
       FSharpFunc<int, bool> arg30 = RenamedVarTest.Instance;
-      // RenamedVarTest decides which atoms can appear in the new clause; the atoms it rejects
-      // never enter either side of clauseAlpha.
+      // blockAtoms narrows only the new clause; the search below still covers all of ats.
+      FSharpSet<int> clauseAtoms =
+        blockAtoms == null ? ats : SetModule.Intersect<int>(ats, blockAtoms);
+      // RenamedVarTest decides which of clauseAtoms can appear in the new clause; the atoms it
+      // rejects never enter either side of clauseAlpha.
       Tuple<FSharpSet<int>, FSharpSet<int>> clauseAlpha =
-        SplitAtomsByModel(ats, arg30, mold);
+        SplitAtomsByModel(clauseAtoms, arg30, mold);
       // ca followed by a one-element array holding clauseAlpha gives an array one entry longer
       // with the new clause last; for example, three clauses in ca give four here.
       Tuple<FSharpSet<int>, FSharpSet<int>>[] clauseArr =
